Order cards show the remark in full, however long it is. One order with a lengthy remark can fill much of the screen and push the others out of view, which makes the list hard to scan. Please shorten long remarks on the card and give the row a way to open the full text and close it again. Opening a remark must not add the order; tapping elsewhere on the card should do what it does today. Short remarks should look as they do now, and a row reused for another order must start out shortened.

The remark label in the order template gets a font size, a binding of its text to Remark and a binding of its colour to Label. Nothing there sets a line limit or a truncation mode, so the label runs on its defaults: it wraps on words and grows as tall as the text requires. The remark goes straight into contentLayout under the header, so the card grows with it. That suits a few words of instruction, but a paragraph turns one order into a tall block in a list that people mainly want to scan.

Cutting every remark at a fixed number of lines would be the smallest change, but it would make part of the text unreachable from the card. The only tap recognizer on the card leads to AddOrderTapped, so there is no spare gesture for reading. The shortening therefore has to come with a control that undoes it, and that control needs a recognizer of its own.

I considered making the remark text itself the control. That would quietly change what a tap on the remark means: today it is part of the card and goes to AddOrderTapped. Someone used to tapping anywhere on the card would find that part of it no longer adds the order. A small separate toggle below the remark, aligned to the right, keeps the loss of tap area to a 44-unit-wide spot, and only on rows where there is something to open. It shows a down or up triangle, which avoids introducing a word that would need translating.

The awkward question is when to show the toggle. As far as I know, Xamarin.Forms does not report whether a label was truncated, and measuring the text twice during layout invites repeated layout passes. I prefer a simple estimate: a remark is long if it has more than 80 characters or splits into more than two lines at its line breaks. An estimate is only acceptable if a wrong guess is harmless, so the same decision drives both the line limit and the toggle. A remark that is not judged long is never cut.

That leaves two kinds of error, both mild. A remark of 75 characters may take three lines on a narrow screen and is still shown whole, as it is now. A remark of 85 characters may fit in two lines on a wide tablet and will have a toggle that changes little beyond its own symbol. In neither case is text hidden without a way to reach it, and that is the property I care about most.

Take a remark of 120 characters without line breaks, on a card where about 30 characters fit per line. Under the present lines the label wraps it to roughly four lines and the card is that much taller. With the new behaviour 120 is above 80, so the label is limited to two lines with tail truncation and the down triangle appears. A tap on the triangle lifts the limit, restores word wrap and shows the up triangle; a second tap shortens it again.

Take next "Leave at door", which has 13 characters and no line break. It is displayed as ordinary wrapped text today. Afterwards the length test fails and the split gives one part, so the toggle stays invisible, the label uses word wrap and MaxLines is -1, which is the label's own value for no limit. The look is the same. By contrast, three short words separated by two line breaks split into three parts, which exceeds two, so that remark is shortened despite its small length. A null remark counts as short, and so does an empty one.

Lifting the limit has to restore word wrap as well as MaxLines. Truncation modes without an explicit line count probably collapse the text to a single line on at least one platform, so leaving tail truncation in place while setting MaxLines to -1 could make the opened remark shorter than the closed one. Setting the two properties together in one helper, ShowRemark, keeps them from drifting apart.

The open or closed state belongs to the row. The template factory runs once per cell, so a local variable captured by the handlers gives each cell its own state without any new property on the order item. The danger is reuse: if the list recycles cells, a cell opened for one order would show the next order opened too. Resetting the state whenever the remark label's BindingContext changes covers that. Watching the text alone would not be enough, because two consecutive orders with identical remarks would raise no text change at all.

The text still needs watching for the other case, where Remark changes while the row keeps its order. If the item raises change notifications, a short remark may become long after the row is shown, and the limit and the toggle must follow. In that case I leave the open state alone, since someone reading an opened remark should not have it close because of an update. I check for the Text property by name, so the helper's own writes to LineBreakMode and MaxLines do not lead back into it.

Changing the label's height after the cell has been laid out needs one more step. On some platforms a list keeps the old row height unless the cell asks for a new one, so the toggle handler calls ForceUpdateSize on the ViewCell. This is why the cell has to be held in a variable before it is returned. The call only helps if the list that uses this template allows uneven row heights; it probably does, given that remarks vary in length, but it still has to be checked, because with fixed heights an opened remark would be clipped.

Two other assumptions deserve a check. The toggle sits inside the card, and the card has its own recognizer; the inner one should win the touch, but I want to see that on both Android and iOS, because a tap that opened a remark and also added the order would defeat the purpose. MaxLines also arrived in a 3.x release of Xamarin.Forms, so the project's version must be at least that recent. The card's handler, its sender and the tap count it requires stay as they are.

A test should pin down the boundary of the estimate: exactly 80 characters is short, 81 is long, one line break is short and two are long. Beyond that, it should build a cell from the template, bind it to an item with a long remark, and confirm a limit of two lines with the toggle visible. Opening it and then binding another item with the very same remark must give a closed row again, which is the case most easily broken later. Finally, replacing a long remark with a short one on the same item should hide the toggle and lift the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds an order page that hides its navigation bar and can produce a list-row template for
  * orders. Each row is a tappable card showing the order number, an optional courier badge and a
- * remark. The card's colours come from properties of the bound item, and taps go to
+ * remark. A long remark is cut short and gets a toggle that opens and closes the full text. The
+ * card's colours come from properties of the bound item, and taps outside the toggle go to
  * AddOrderTapped.
  */
 using RenlaLor.Model;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderSinglePage : ContentPage
     {
+        // A long remark is cut to this many lines until the row's toggle is tapped.
+        private const int CollapsedRemarkLines = 2;
+        // A remark with more characters than this counts as long.
+        private const int LongRemarkLength = 80;
+
         public OrderSinglePage()
         {
             InitializeComponent();
@@ -28,7 +34,8 @@
         private DataTemplate CreateOrderItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every row gets its own
-            // views and tap recognizer, and all bindings below resolve against that row's item.
+            // views, tap recognizers and open or closed remark, and all bindings below resolve
+            // against that row's item.
             return new DataTemplate(() =>
             {
                 var orderNoLabel = new Label
@@ -78,19 +85,34 @@
                 remarkLabel.SetBinding(Label.TextProperty, "Remark");
                 remarkLabel.SetBinding(Label.TextColorProperty, "Label");
 
+                // Shown only for long remarks; ShowRemark sets its symbol and visibility.
+                var remarkToggle = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    WidthRequest = 44,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
+                };
+                remarkToggle.SetBinding(Label.TextColorProperty, "Label");
+                var toggleGesture = new TapGestureRecognizer();
+                remarkToggle.GestureRecognizers.Add(toggleGesture);
+
                 var contentLayout = new StackLayout
                 {
                     Spacing = 3
                 };
                 contentLayout.Children.Add(headerLayout);
                 contentLayout.Children.Add(remarkLabel);
+                contentLayout.Children.Add(remarkToggle);
 
                 var tapGesture = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1
                 };
                 // The handler receives this row's card as sender, and that card's BindingContext
-                // is the tapped order item.
+                // is the tapped order item. Taps on the remark toggle go to its own recognizer
+                // instead.
                 tapGesture.Tapped += AddOrderTapped;
 
                 var cardFrame = new Frame
@@ -113,11 +135,65 @@
                 // shows that colour around each card.
                 outerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackground");
 
-                return new ViewCell
+                var orderCell = new ViewCell
                 {
                     View = outerFrame
                 };
+
+                var isExpanded = false;
+                // The list may reuse this cell for another order, which must start closed.
+                remarkLabel.BindingContextChanged += (sender, e) =>
+                {
+                    isExpanded = false;
+                    ShowRemark(remarkLabel, remarkToggle, isExpanded);
+                };
+                // The remark can also change while the row keeps its order.
+                remarkLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        ShowRemark(remarkLabel, remarkToggle, isExpanded);
+                    }
+                };
+                toggleGesture.Tapped += (sender, e) =>
+                {
+                    isExpanded = !isExpanded;
+                    ShowRemark(remarkLabel, remarkToggle, isExpanded);
+                    // Only has an effect in a list that allows uneven row heights.
+                    orderCell.ForceUpdateSize();
+                };
+
+                return orderCell;
             });
+        }
+
+        private static void ShowRemark(Label remarkLabel, Label remarkToggle, bool isExpanded)
+        {
+            var isLong = IsLongRemark(remarkLabel.Text);
+            remarkToggle.IsVisible = isLong;
+            // Up triangle while open, down triangle while closed.
+            remarkToggle.Text = isExpanded ? "\u25B2" : "\u25BC";
+
+            if (isLong && !isExpanded)
+            {
+                remarkLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                remarkLabel.MaxLines = CollapsedRemarkLines;
+            }
+            else
+            {
+                // -1 is the label's own value for no line limit.
+                remarkLabel.LineBreakMode = LineBreakMode.WordWrap;
+                remarkLabel.MaxLines = -1;
+            }
+        }
+
+        // An estimate, as the label does not report truncation. Only remarks that count as long
+        // are ever cut, so a wrong guess never hides text without a toggle.
+        private static bool IsLongRemark(string remark)
+        {
+            return remark != null
+                && (remark.Length > LongRemarkLength
+                    || remark.Split('\n').Length > CollapsedRemarkLines);
         }
 
     }
